A player whose saved extended quest cards hold fewer than the full 64 ends up with only those cards after loading, although a fresh player always gets 64. Loading should keep every saved card as it is and supply the missing ones in their normal starting state, so that shorter saves still give access to the whole quest card collection. Saves with 64 or more cards should load as they do now.

The field starts as an array of 64 entries, and InitializeQuestCard fills indices 0 to 63, so the rest of the class treats 64 as the size of the collection. Load breaks that when kQuestCardsStateExt has content: it assigns the deserialized array straight to questCardsExt, and the length is then whatever the XML happens to contain. Nothing after the assignment in that branch looks at the count, so a short save stays short for the whole session.

Take a save holding four cards. Today questCardsExt.Length is 4 after that branch, questCardsExt[4] throws an IndexOutOfRangeException, and cards 4 to 63 do not exist for this player. With the new behaviour the length is 64, entries 0 to 3 are the very objects that came out of the XML, and entries 4 to 63 are new locked cards whose Id equals their index. A save with 64 cards gives 64 before and after, and one with 70 keeps all 70, because I only extend and never trim.

I want the added cards to be identical to those a new player gets, so I reuse InitializeQuestCard rather than write a second card-building loop. Giving it an optional first index, defaulting to 0, means a call without arguments still builds the full set, while the top-up starts at the stored count. Calling it unchanged after a resize is not an option, since it would overwrite the player's saved progress from index 0. Discarding a short save and building fresh cards would lose the same progress. Array.Resize copies the existing elements and comes from System, which Load already relies on for its DateTime work, so no new import is needed.

The edge cases are mostly about the count. An empty stored array has length 0, so the top-up starts at 0 and card 0 comes out unlocked, exactly as for a new player. With one or more stored cards, card 0 keeps whatever lock state was saved. I do not touch the contents of stored cards, so a saved card with an unusual Id or cell list stays as it is; the new ones follow the index, which probably matches how the stored ones are numbered. The stored key and XML shape do not change. If the code that saves this state writes the whole array, which is probably so, the next save simply holds 64 cards. The comments on the field and in Load that describe the stored length as final need to follow.

A test should store four cards with some cells set, call Load with the jungle table flag stored as true, and check that the length is 64, that the first four cards match what was stored, and that card 4 has Id 4, is locked and has twelve false cells. A second case with 64 stored cards should show them all unaltered, and one with 70 should show that none are dropped.

@@ -173,8 +173,9 @@
     public mQuestCardState[] questCards = new mQuestCardState[4];
 
     /// <summary>
-    /// InitializeQuestCard writes indices 0 to 63 and needs at least 64 entries, but Load can
-    /// replace the array with a deserialized one whose length comes from the stored XML.
+    /// InitializeQuestCard writes up to index 63 and needs at least 64 entries. Load can replace
+    /// the array with a deserialized one, which TopUpQuestCards extends to 64 cards when the
+    /// stored XML holds fewer.
     /// </summary>
     public mQuestCardState[] questCardsExt = new mQuestCardState[64];
 
@@ -472,12 +473,14 @@
         }
         //-- Load Quest Cards ---------------------------------------------
         xmlString = LoadString(kQuestCardsStateExt, kStringNotFound);
-        // Stored extended cards replace the array wholesale; otherwise 64 fresh cards are built.
+        // Stored extended cards replace the array and are topped up to 64 if there are fewer;
+        // otherwise 64 fresh cards are built.
         if (xmlString != kStringNotFound)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(mQuestCardState[]));
             StringReader stringReader = new StringReader(xmlString);
             questCardsExt = (mQuestCardState[])xmlSerializer.Deserialize(stringReader);
+            TopUpQuestCards();
         }
         else
         {
@@ -504,12 +507,27 @@
 
     #region Private Methods
     /// <summary>
-    /// Builds 64 new cards whose Id equals their index. Only card 0 is unlocked, all twelve cells
-    /// start false, and cardRevealState keeps its type default.
-    /// </summary>
-    private void InitializeQuestCard()
-    {
-        for (int i = 0; i < 64; i++)
+    /// Extends a stored set of fewer than 64 cards to the full 64. The stored cards keep their
+    /// state and the added ones start out as they do for a new user. Longer sets are left alone.
+    /// </summary>
+    private void TopUpQuestCards()
+    {
+        int storedCount = questCardsExt.Length;
+        if (storedCount < 64)
+        {
+            Array.Resize(ref questCardsExt, 64);
+            InitializeQuestCard(storedCount);
+        }
+    }
+
+    /// <summary>
+    /// Builds new cards from index firstCard up to 63, all 64 by default, whose Id equals their
+    /// index. Only card 0 is unlocked, all twelve cells start false, and cardRevealState keeps its
+    /// type default. Cards before firstCard are not touched.
+    /// </summary>
+    private void InitializeQuestCard(int firstCard = 0)
+    {
+        for (int i = firstCard; i < 64; i++)
         {
             mQuestCardState card = new mQuestCardState();
             card.Id = i;
